On the shell screens the PRICE and BALANCE rows of the funds strip can only be shown or hidden together. A screen that wants to quote a price where a remaining balance means nothing has to show a balance anyway. Let a caller of ShowPrice ask for the price without the balance. Existing calls must keep showing and hiding both rows exactly as they do today.

ShowPrice takes a list and one flag, and its loop writes that flag into Data2 of entries 2 to 5 before a single Refresh. The comment in Build says what those indexes are: 2 and 3 belong to the price, 4 and 5 to the balance. So the strip already consists of two separate rows, and only the loop ties them together. A screen that quotes a price with no purchase pending has no way to leave the balance off, short of reaching into the entries by index itself, which would spread the paint order into the callers.

I want the choice to sit in ShowPrice, because that is where the index knowledge already lives. An optional third argument, defaulting to true, fits best. The arms dealer, customizing, mech bay and repair screens all call ShowPrice with two arguments, and those calls keep compiling and keep their meaning. A separate method that only hides the balance would be the other route, but it would need a second call after ShowPrice and so a second Refresh, and the balance would be marked as shown in between. One call that settles both rows avoids that.

With the present loop, ShowPrice(list, true) leaves Data2 at 1, 1, 1, 1 for entries 2, 3, 4 and 5, and false leaves four zeros. Under the new code both results are the same, since the default makes the balance follow the price. Passing true and then false for the new argument gives 1, 1, 0, 0: the price pair is on and the balance pair is off. Data2 is probably what the draw callbacks test before they paint, as the existing on and off behaviour relies on it, so nothing in the drawing should have to change.

The case to settle is a balance without a price. Hiding the price while the new argument is true must not leave the balance standing alone, so the balance is shown only when both flags are true. Every call also writes all four entries, so a price-only display does not linger: a later plain ShowPrice(list, true) brings the balance back. The Refresh stays single and comes after all the writes, as now.

Since the rows are now addressed separately, I name their first indexes as constants and let a small private helper mark a label and value pair. The comment about the paint order has to point at those constants, because anyone reordering the entries must move them too, and the class summary should no longer say that both rows always appear with the price. A test should pin the four Data2 values for all four flag combinations, for the two-argument call, and for a price-only call followed by a plain one.

@@ -1,10 +1,13 @@
 namespace MW2.Shell
 {
     /// <summary>The funds strip of the shell screens: FUNDS at the top right,
-    /// and PRICE and BALANCE rows below it while the price is shown. Nothing
-    /// draws in career modes 0 and 2.</summary>
+    /// and PRICE and BALANCE rows below it while the price is shown. The caller
+    /// can leave the BALANCE row out. Nothing draws in career modes 0 and 2.</summary>
     public static class ShellFunds
     {
+        // Index of each row's label entry; the value entry follows it.
+        const int PriceRow = 2, BalanceRow = 4;
+
         /// <summary>One instance per screen, returned in paint order.</summary>
         public static ShellItemList Build(Mw2Shell s, int priceY, int balanceY,
             out ShellItemList.Entry price, out ShellItemList.Entry balance)
@@ -13,7 +16,8 @@
             var remap = ShellSurface.MakeRemap(17);
             var list = new ShellItemList();
             // The paint order fixes the indexes: 0 and 1 are funds, 2 and 3 price, and 4 and 5
-            // balance. ShowPrice toggles indexes 2 to 5.
+            // balance. ShowPrice toggles the last two pairs through PriceRow and BalanceRow,
+            // which must follow any change of this order.
             list.Entries.Add(new ShellItemList.Entry { X = 488, Y = 8, Draw = e =>
                 c.Mode != 0 && c.Mode != 2 ? Send("Funds:", e.X, e.Y) : null });
             list.Entries.Add(new ShellItemList.Entry { X = 624, Y = 8, Draw = e =>
@@ -37,8 +41,18 @@
             { return Send(text, x - s.Font7.Width(text), y); }
         }
 
-        /// <summary>Shows or hides the PRICE and BALANCE rows.</summary>
-        public static void ShowPrice(ShellItemList list, bool show)
-        { for (int i = 2; i < 6; i++) list.Entries[i].Data2 = show ? 1 : 0; list.Refresh(); }
+        /// <summary>Shows or hides the PRICE row, and the BALANCE row with it unless
+        /// withBalance is false. Every call sets both rows, and the balance never
+        /// shows without the price.</summary>
+        public static void ShowPrice(ShellItemList list, bool show, bool withBalance = true)
+        {
+            MarkRow(list, PriceRow, show);
+            MarkRow(list, BalanceRow, show && withBalance);
+            list.Refresh();
+        }
+
+        /// <summary>Marks a row's label and value entries; the caller refreshes.</summary>
+        static void MarkRow(ShellItemList list, int row, bool show)
+        { for (int i = row; i < row + 2; i++) list.Entries[i].Data2 = show ? 1 : 0; }
     }
 }
